The form's argument builder silently leaves out some controls. A list box that depends on a tick box or a radio button never reaches the argument lines, and neither does a date picker or combo box that depends on a radio button, even when the condition is selected. The call still reports success, so the user gets a query without the chosen filter. Make text boxes, date pickers, combo boxes and list boxes work under every supported kind of condition. A list box under such a condition should report its result as it does unconditionally. Combinations that work today must keep their lines and results.

The object-typed AddArgument is where a form's condition and value control meet, and it decides by exact runtime type. With no condition it accepts four controls: TextBox, DateTimePicker, ComboBox and ListBox. With a List<object> whose boxes are all checked it accepts the same four. With a CheckBox it accepts only three, and with a RadioButton only another RadioButton or a TextBox. The set of usable controls therefore depends on which kind of condition happens to guard them, and nothing in the logic suggests a reason for that.

The gap is harmful because it is quiet. An unmatched pair falls through to the final return true, so the method claims success while adding nothing. I know that the form code calls this method with a key, an object and a control and tests the result for false, so a dropped control looks the same to it as one whose condition is not selected. The user ticks the box, picks entries, and gets a query that ignores them.

Take a parameter "lists" with a checked CheckBox and a ListBox. Today the CheckBox branch compares the control with TextBox, DateTimePicker and ComboBox, finds no match, and returns true with no line. With the new logic the pair is not claimed by the special cases, the condition is found to hold, and the ListBox goes to the same single-control overload that already serves it when there is no condition. If the CheckBox is clear, the answer is true and nothing is added, which is right for an option the user has not chosen.

Now take "period" with a checked RadioButton and a ComboBox showing "weekly". Today neither test in the RadioButton branch matches, so again nothing is added and the result is true. Afterwards the line is raldaDex.g[173], then "period", then raldaDex.g[174], then "weekly". That is exactly what a checked CheckBox yields for the same combo box today, and I want the two kinds of condition to agree on it.

The root cause is that one method answers two questions at once: whether the condition holds, and how the control's value is added. Each condition branch carries its own list of controls, and the four-way list for unconditional controls is written out twice, once for null and once for the all-checked list. Filling the holes by adding more else-if arms would work today, but it would keep those parallel lists, and they could drift apart again the next time someone supports a new control.

So I separate the questions. IsConditionMet says whether a condition holds, AddControlValue sends a control to its single-control overload, and AddArgument joins them. A further step, AddPairedArgument, runs first and takes the pairs that have rules of their own. It returns true when it recognises a pair, whether or not a line comes out of it, and false when the pair should follow the general route.

It is tempting to drop the paired step and send everything along the general route, but that is not safe. The CheckBox overload for a TextBox adds the text as it stands, and its outcome is never reported as a failure. The single TextBox overload returns a bool, so it can probably refuse a value; routing the pair through it could turn a call that succeeds today into one that returns false. The existing CheckBox pairs therefore keep their overloads, and so do the RadioButton pairs, including a RadioButton guarded by another RadioButton, which has no unconditional counterpart here at all.

For the new RadioButton pairs with a date picker or combo box I follow the CheckBox behaviour rather than the unconditional one. The line is the current text, or the picker's value formatted with raldaDex.g[953], and the result is true. A user who swaps a tick box for a radio button on a form would expect the same argument. I keep this inside AddPairedArgument instead of declaring further AddArgument overloads, because the class is partial and a matching signature may already exist in another part of it.

The list box is different, because there is no CheckBox overload to imitate and only the single-control overload knows how to turn a selection into an argument. Its result has to be passed on, as it is for a list box without a condition. This is the one place where a pair that always returned true may now return false, and only when the condition is selected and that overload refuses. The form code already tests for false, so this should be handled, though what it does for a refused list box under a tick box still has to be checked.

With two more pairs producing plain value lines, the concatenation of prefix, name, separator and value would be written in six places. I give it one home in AddValueLine and let the CheckBox overloads for ComboBox, DateTimePicker and TextBox, as well as the unconditional DateTimePicker overload, use it. The pieces and their order stay as they are, so those lines come out the same. The overload with two radio buttons writes a different ending and has no part in this.

Some edge behaviour has to hold still. An unrecognised condition must keep adding nothing and returning true, so IsConditionMet answers false for it. A null condition means the control is always wanted, so it answers true. In a list, only CheckBox and RadioButton items count, which means an empty list still counts as met. A control of an unknown type still ends in true with no line.

I keep the exact type comparisons rather than moving to pattern matching. CheckedListBox derives from ListBox, so a looser test would start sending it to an overload written for an ordinary list box, where selected and ticked entries are not the same thing. Supporting such controls would be a separate decision. A null control behaves as before too: it fails on the first type test when the argument is wanted, and is never touched when a list condition is not met.

Tests should go through the object-typed overload, since that is the one with the gaps. The core is a grid of the four value controls against no condition, a CheckBox, a RadioButton and a List<object>, each condition in its selected and cleared state, checking how many lines are added. The RadioButton cases for a date and a combo box should be compared with the CheckBox lines for the same controls, which pins the agreement without repeating the format in the test.

Two more checks guard the parts that must not move. One covers a CheckBox with an empty TextBox, which must still add its line and return true. The other covers an unknown condition object, which must add nothing and return true. For the list box under a CheckBox or RadioButton, the result should equal the one the unconditional call gives for the same selection, and it should be true whenever the condition is cleared.

@@ -6,7 +6,9 @@
  * GetActivitySummariesAsync hands the token and two mode strings to AeJY4x0z. GetBlocksAsync POSTs
  * an export request, polls its status URL with growing delays, downloads the finished CSV, and can
  * cut the result down to requested columns. The AddArgument overloads append lines to the shared
- * ArgumentLines list, which depends on the state of the form controls.
+ * ArgumentLines list, which depends on the state of the form controls. The overload that takes plain
+ * objects accepts text boxes, date pickers, combo boxes and list boxes under every kind of
+ * condition: none, a check box, a radio button or a list of them.
  */
 using System;
 using System.Collections.Generic;
@@ -561,47 +563,54 @@
         }
 
         /// <summary>
-        /// Chooses an AddArgument overload from the exact runtime types of the condition and the
-        /// control; unmatched types add nothing, and most paths return true.
+        /// Adds the control's value when the condition holds. A text box, date picker, combo box or
+        /// list box works under every kind of condition, a radio button only under another radio
+        /// button. Types are matched exactly; unmatched ones add nothing and return true.
         /// </summary>
         internal bool AddArgument(string parameter, object condition, object control)
         {
-            // With no condition the control's value is added without any check; here the
-            // single-control overload's result is returned.
+            // Pairs with rules of their own come first and always count as a success.
+            if (AddPairedArgument(parameter, condition, control))
+            {
+                return true;
+            }
+            // A condition that does not hold leaves the argument out, which is not a failure.
+            if (!IsConditionMet(condition))
+            {
+                return true;
+            }
+            return AddControlValue(parameter, control);
+        }
+
+        /// <summary>
+        /// Handles the pairs of condition and control that do not use the single-control overloads.
+        /// Returns true when the pair is recognised, whether or not a line was added, and false
+        /// when it is left to the caller.
+        /// </summary>
+        private bool AddPairedArgument(string parameter, object condition, object control)
+        {
             if (condition == null)
             {
+                return false;
+            }
+            if (condition.GetType() == typeof(CheckBox))
+            {
+                // The called overloads test the check box themselves; a ListBox has no such
+                // overload and is left to the caller.
                 if (control.GetType() == typeof(TextBox))
                 {
-                    return AddArgument(parameter, (TextBox)control);
-                }
-                if (control.GetType() == typeof(DateTimePicker))
-                {
-                    return AddArgument(parameter, (DateTimePicker)control);
-                }
-                if (control.GetType() == typeof(ComboBox))
-                {
-                    return AddArgument(parameter, (ComboBox)control);
-                }
-                if (control.GetType() == typeof(ListBox))
-                {
-                    return AddArgument(parameter, (ListBox)control);
-                }
-            }
-            else if (condition.GetType() == typeof(CheckBox))
-            {
-                // In the CheckBox and RadioButton branches the called overloads' results are
-                // ignored and the method still returns true; a ListBox control adds nothing here.
-                if (control.GetType() == typeof(TextBox))
-                {
                     AddArgument(parameter, (CheckBox)condition, (TextBox)control);
+                    return true;
                 }
                 else if (control.GetType() == typeof(DateTimePicker))
                 {
                     AddArgument(parameter, (CheckBox)condition, (DateTimePicker)control);
+                    return true;
                 }
                 else if (control.GetType() == typeof(ComboBox))
                 {
                     AddArgument(parameter, (CheckBox)condition, (ComboBox)control);
+                    return true;
                 }
             }
             else if (condition.GetType() == typeof(RadioButton))
@@ -609,13 +618,53 @@
                 if (control.GetType() == typeof(RadioButton))
                 {
                     AddArgument(parameter, (RadioButton)condition, (RadioButton)control);
+                    return true;
                 }
                 else if (control.GetType() == typeof(TextBox))
                 {
                     AddArgument(parameter, (RadioButton)condition, (TextBox)control);
-                }
-            }
-            else if (condition.GetType() == typeof(List<object>))
+                    return true;
+                }
+                else if (control.GetType() == typeof(DateTimePicker))
+                {
+                    // Dates and combo boxes give the same line as under a check box.
+                    if (((RadioButton)condition).Checked)
+                    {
+                        AddValueLine(parameter, ((DateTimePicker)control).Value.ToString(raldaDex.g[953]));
+                    }
+                    return true;
+                }
+                else if (control.GetType() == typeof(ComboBox))
+                {
+                    if (((RadioButton)condition).Checked)
+                    {
+                        AddValueLine(parameter, ((ComboBox)control).Text);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a condition lets its control through. No condition always does, and a
+        /// condition of an unrecognised type never does.
+        /// </summary>
+        private static bool IsConditionMet(object condition)
+        {
+            if (condition == null)
+            {
+                return true;
+            }
+            if (condition.GetType() == typeof(CheckBox))
+            {
+                return ((CheckBox)condition).Checked;
+            }
+            if (condition.GetType() == typeof(RadioButton))
+            {
+                return ((RadioButton)condition).Checked;
+            }
+            if (condition.GetType() == typeof(List<object>))
             {
                 // Every CheckBox and RadioButton in the list must be checked; items of other types
                 // are ignored, so an empty list counts as all checked.
@@ -634,28 +683,43 @@
                         allChecked = false;
                     }
                 }
-                if (allChecked)
-                {
-                    if (control.GetType() == typeof(TextBox))
-                    {
-                        return AddArgument(parameter, (TextBox)control);
-                    }
-                    if (control.GetType() == typeof(DateTimePicker))
-                    {
-                        return AddArgument(parameter, (DateTimePicker)control);
-                    }
-                    if (control.GetType() == typeof(ComboBox))
-                    {
-                        return AddArgument(parameter, (ComboBox)control);
-                    }
-                    if (control.GetType() == typeof(ListBox))
-                    {
-                        return AddArgument(parameter, (ListBox)control);
-                    }
-                }
-            }
-            // Reached by every path that did not return a single-control overload's result,
-            // including unrecognised condition or control types.
+                return allChecked;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one argument line: g[173], the parameter name, g[174] and the value, in that
+        /// order.
+        /// </summary>
+        private void AddValueLine(string parameter, string value)
+        {
+            ArgumentLines.Add(raldaDex.g[173] + parameter + raldaDex.g[174] + value);
+        }
+
+        /// <summary>
+        /// Adds the control's value through its single-control overload and returns that
+        /// overload's result.
+        /// </summary>
+        private bool AddControlValue(string parameter, object control)
+        {
+            if (control.GetType() == typeof(TextBox))
+            {
+                return AddArgument(parameter, (TextBox)control);
+            }
+            if (control.GetType() == typeof(DateTimePicker))
+            {
+                return AddArgument(parameter, (DateTimePicker)control);
+            }
+            if (control.GetType() == typeof(ComboBox))
+            {
+                return AddArgument(parameter, (ComboBox)control);
+            }
+            if (control.GetType() == typeof(ListBox))
+            {
+                return AddArgument(parameter, (ListBox)control);
+            }
+            // Any other control type adds nothing.
             return true;
         }
 
@@ -663,9 +727,7 @@
         {
             if (cb.Checked)
             {
-                // The line is g[173], the parameter name, g[174] and the combo box's current text,
-                // in that order.
-                ArgumentLines.Add(raldaDex.g[173] + p + raldaDex.g[174] + tb.Text);
+                AddValueLine(p, tb.Text);
             }
         }
 
@@ -673,7 +735,7 @@
         {
             if (cb.Checked)
             {
-                ArgumentLines.Add(raldaDex.g[173] + p + raldaDex.g[174] + tb.Value.ToString(raldaDex.g[953]));
+                AddValueLine(p, tb.Value.ToString(raldaDex.g[953]));
             }
         }
 
@@ -681,8 +743,7 @@
         {
             if (cb.Checked)
             {
-                string text = tb.Text;
-                ArgumentLines.Add(raldaDex.g[173] + p + raldaDex.g[174] + text);
+                AddValueLine(p, tb.Text);
             }
         }
 
@@ -712,7 +773,7 @@
         /// </summary>
         internal bool AddArgument(string p, DateTimePicker tb)
         {
-            ArgumentLines.Add(raldaDex.g[173] + p + raldaDex.g[174] + tb.Value.ToString(raldaDex.g[953]));
+            AddValueLine(p, tb.Value.ToString(raldaDex.g[953]));
             return true;
         }
     }
